The `unreachableExtensionStates` setting only accepts individual state names. A user who means "abort unless the extension is free" has to list every busy-like state by hand. That list silently goes stale if another state is ever added. There is also no way to say "everything that isn't free, except ringing".

The setting should accept "NotAvailable" as shorthand for every state other than Available and Unknown. An entry prefixed with "-" should take a state, or the group, back out again. Lists that work today must keep giving exactly the same result.

`GetUnreachableStates` collects the raw entries from either a JSON array or a separated string. It trims each entry and hands it to `Enum.TryParse<ExtensionState>` with case-insensitive matching. Parsed values pass only when `IsDefined` holds and the entry is not a plain integer. `Unknown` is then singled out with its own log line, and everything else goes into `result`. Anything that fails parsing is logged as "unknown value '…' ignored".

The set of accepted spellings is therefore exactly the enum member names. "NotAvailable" and "-Ringing" fail `Enum.TryParse` today, so both end up in the error log and contribute nothing.

The gap is in what users actually want to express. The common intent is "only transfer when the extension is free". Today they must write out "Ringing,Busy", and the doc comment lists those as the remaining values besides Unknown and Available.

That spelled-out list breaks quietly if `ExtensionState` ever gains a further busy-like member, such as a do-not-disturb state. The configuration would then no longer mean what it was written to mean, and nobody would notice. The inverse wish has no good spelling either: "abort on everything except ringing" can only be written as an explicit enumeration.

I want two additions. The first is a group keyword, "NotAvailable", that expands to every defined state except `Available` and `Unknown`. The second is a "-" prefix that removes a state, or the group, from the result.

Exclusions are applied after all additions, so their position in the list does not matter. I collect them in a separate `excluded` set and call `result.ExceptWith(excluded)` just before returning. Without that, the meaning of "-Ringing,NotAvailable" would depend on order. That kind of subtle behaviour is hard to explain in a one-line config comment.

I compute the group from `Enum.GetValues<ExtensionState>()` and filter out the two states it must never contain, so the group follows the enum automatically. `Unknown` has to stay out because the existing code refuses it deliberately: a transfer must continue when the state is unknown.

The alternatives don't fit as well. A hard-coded array of Ringing and Busy would reproduce the staleness problem I am trying to remove. A separate setting for reachable states would be an allow-list with its own precedence rules against the existing key. It would also contradict the comment that a configured list is authoritative.

The loop keeps its shape. Each entry is checked for the `ExcludePrefix` character, the prefix is stripped, and the rest is trimmed into `name`. `target` points at either `result` or `excluded`. If `name` equals `NotAvailableGroup` (ordinal, ignoring case, matching the case-insensitive enum parse), the group is unioned into `target` and the loop continues. Otherwise the existing parse runs on `name` instead of `value`, and a successful non-Unknown state goes into `target` rather than straight into `result`.

The error message still prints the original `value`, so a user sees "-Bogus" in the log exactly as they wrote it. The JSON array path needs nothing extra, because its entries flow through the same loop.

Edge cases need a close look. The separator set includes a space, so "- Ringing" splits into "-" and "Ringing". The lone "-" gives an empty `name`, fails `Enum.TryParse`, and is logged as unknown value '-'; "Ringing" is then added normally. That is a visible error rather than a silent inversion, which I find acceptable.

An entry like "-1" strips to "1", which `int.TryParse` accepts, so it is still rejected as before. "-Unknown" reaches the Unknown branch and logs the existing "'Unknown' is ignored, transfer continues…" message, which stays true. "--Busy" leaves "-Busy", which does not parse and is logged.

"Busy,-Busy" yields an empty set, meaning the check only reports the state. That is consistent with "removals win". "-NotAvailable" on its own also yields an empty set. Every entry that worked before still reaches the same parse with the same text, because for unprefixed entries `name` equals `value` and `target` is `result`.

Two examples. "Ringing,Busy" gives {Ringing, Busy} today and the same set afterwards, with no log lines either way. "NotAvailable,-Ringing" today logs two "unknown value" errors and returns an empty set, so the transfer never aborts. Afterwards it returns {Busy}, assuming the enum holds just the four documented members, with no log lines.

Plain "NotAvailable" moves from an empty set plus an error to {Ringing, Busy} under the same assumption. Differences like this are the only observable ones for callers, and they apply only to spellings that are rejected today. `GetRawValue` and `GetTimeout` are untouched, so code elsewhere that reads routing or country code values through `GetRawValue` behaves as it does now.

The documentation has to follow the behaviour. The class summary gets the keyword, the prefix and the order rule. The method summary mentions expansion and removal.

A test should pin down several cases:
- the group expansion excluding Available and Unknown;
- order independence, with "-Ringing,NotAvailable" and "NotAvailable,-Ringing" both giving {Busy};
- the same result when the entries come from a JSON array;
- "Busy,-Busy" being empty;
- "-" and "-Bogus" being logged and ignored;
- "Ringing,Busy" still giving {Ringing, Busy}.

@@ -17,6 +17,10 @@
 ///   JSON array ["Ringing", "Busy"] or comma separated "Ringing,Busy".
 ///   Default empty: the check only reports the state but never
 ///   aborts. Values: "Unknown", "Available", "Ringing", "Busy".
+///   "NotAvailable" stands for every state except "Available" and
+///   "Unknown". A value prefixed with "-" removes that state (or the
+///   group) again, e.g. "NotAvailable,-Ringing". Removals win over
+///   additions, independent of their position in the list.
 ///
 /// A configured list is authoritative, others are not added to it.
 /// </summary>
@@ -25,6 +29,8 @@
     private const int DefaultTimeoutMs = 1000;
     private const int MinTimeoutMs = 200;
     private const int MaxTimeoutMs = 3000;
+    private const string NotAvailableGroup = "NotAvailable";
+    private const char ExcludePrefix = '-';
 
     /// <summary>Global switch AND no per user switch set to true.</summary>
     public static bool IsEnabled(User user) =>
@@ -39,7 +45,9 @@
 
     /// <summary>
     /// States that make the transfer abort. Config overrides the user
-    /// data. Unparseable values are logged and ignored.
+    /// data. Unparseable values are logged and ignored. The group
+    /// "NotAvailable" is expanded, entries prefixed with "-" are
+    /// removed from the result after all additions.
     /// </summary>
     public static HashSet<ExtensionState> GetUnreachableStates(User user)
     {
@@ -55,22 +63,40 @@
             values.AddRange(raw.Split(new[] { ',', ';', ' ', '|' }, StringSplitOptions.RemoveEmptyEntries));
         }
 
+        var excluded = new HashSet<ExtensionState>();
         foreach (var value in values.Select(e => e.Trim()).Where(e => e.Length > 0))
         {
+            var exclude = value[0] == ExcludePrefix;
+            var name = exclude ? value.Substring(1).Trim() : value;
+            var target = exclude ? excluded : result;
+            if (string.Equals(name, NotAvailableGroup, StringComparison.OrdinalIgnoreCase))
+            {
+                target.UnionWith(GetNotAvailableStates());
+                continue;
+            }
             // "Unknown" also parses through Enum.TryParse, reject it explicitly
-            if (System.Enum.TryParse<ExtensionState>(value, true, out var state) &&
-                System.Enum.IsDefined(typeof(ExtensionState), state) && !int.TryParse(value, out _))
+            if (System.Enum.TryParse<ExtensionState>(name, true, out var state) &&
+                System.Enum.IsDefined(typeof(ExtensionState), state) && !int.TryParse(name, out _))
             {
                 if (state == ExtensionState.Unknown)
                     Logging.Log("unreachableExtensionStates: 'Unknown' is ignored, transfer continues when the state is unknown", LogType.Error);
                 else
-                    result.Add(state);
+                    target.Add(state);
             }
             else
                 Logging.Log($"unreachableExtensionStates: unknown value '{value}' ignored", LogType.Error);
         }
+        result.ExceptWith(excluded);
         return result;
     }
+
+    /// <summary>
+    /// Members of the "NotAvailable" group: every defined state except
+    /// Available and Unknown.
+    /// </summary>
+    private static IEnumerable<ExtensionState> GetNotAvailableStates() =>
+        System.Enum.GetValues<ExtensionState>()
+            .Where(s => s != ExtensionState.Available && s != ExtensionState.Unknown);
 
     /// <summary>
     /// Reads a value from config.json first, then from the user's config.
